Protection requests currently pass malformed input straight through to the servers.

- **Missing settings:** a settings request with no monitor or client settings only fails when the per-server action runs. It fails once for every server, with a null dereference.
- **Unusable groups:** a netgroup group with a blank server name or no IDs still produces a server call.
- **Whitelist duplicates and blanks:** the whitelist inserts send the item once per list entry. A server named twice, even in different letter case, gets the entry twice. A blank name still gets a call.

Settings requests without settings should be rejected up front. Unusable groups should be skipped, and each whitelist item should reach each named server once.

Both settings methods build one TaskParam per element of param.NetgroupIDs. The actual work happens inside the Action lambda, which only runs once Execute dispatches it.

Inside that lambda, every mapped field reads through param.PayLoad.MonitorSettings or param.PayLoad.ClientSettings. If the payload or its settings object is null, nothing fails while the list is built. The failure comes later, as a NullReferenceException in each lambda, once per server.

What Execute does with an exception thrown by an action is outside these methods. It probably catches it per server and returns fewer results, so the caller gets no clear signal that the request itself was wrong. A request that carries no settings is simply invalid. The right place to say so is at the top of the method, before any task exists.

I throw an ArgumentException naming "param" when PayLoad or its settings object is null. I considered returning quietly instead. That would hide an invalid request from the caller, and these methods are invoked directly from the admin service with whatever the request carries, so I prefer an explicit error.

I write the check as two explicit null comparisons. That matches the file, which spells out its null tests with == null throughout.

The second weakness is in the groups themselves. A group whose ServerName is blank becomes a task with Server set to an empty or whitespace string, which names no server to contact. A group whose IDs collection is null or empty becomes a task that asks a real server to apply settings to no netgroups.

Neither of these can do anything useful. The blank server case probably ends as a failed lookup inside Execute. Inside the foreach I skip such elements before tasks.Add. The test is string.IsNullOrWhiteSpace on ServerName, a null check on IDs, and Any() on IDs. System.Linq is already imported, and Any works for whatever enumerable of IDs the element carries.

I do not try to merge two groups that share a server name into one task. That would mean building a combined IDs collection whose concrete type these methods never name. Two such groups are also valid today, and each call carries its own IDs.

Once groups can be skipped, every group may be unusable. In that case the task list is empty and there is nothing to send. I return before Execute in that case and say so in a comment.

Previously an empty task list still went through Execute. The count check then presumably found nothing, so no log entry was written. The observable outcome, no server contact and no log, stays the same, but the method no longer relies on Execute's handling of an empty list.

The log call itself keeps passing param.NetgroupIDs and param.PayLoad. I leave that argument alone because I do not want to guess the signature of LogChangesIntoServerLog. I amend the comment to say that the list passed includes skipped groups.

Here is an example for ApplyMonitorSettings with valid monitor settings. NetgroupIDs holds two elements: ServerName "SRV1" with IDs 4 and 9, and ServerName "" with ID 3.

- **Today:** two tasks are built, one for "SRV1" and one for the empty name. Execute is asked to reach a server called "".
- **After the change:** one task is built, for "SRV1" with IDs 4 and 9. The empty-named group is dropped.

If the same request arrives with PayLoad.MonitorSettings null:

- **Today:** two lambdas each throw when they dereference the settings.
- **After the change:** an ArgumentException is thrown before the task list is even created.

ApplyClientSettings receives the identical treatment. It has the same guard on PayLoad and ClientSettings, the same skip in its foreach, and the same early return. Its summary is updated to match.

The existing null checks inside the client lambda stay as they are. Those are the checks on RebootMode, TrayIconMode, ProxySettings, BackgroundScanFolders and the others, and they concern optional sub-settings, not the settings object as a whole.

The whitelist methods have a different edge case. InsertBbWhitelistItem loops over param.ServerNames and builds one task per entry. InsertBeastWhiteListItem does the same through Select. The summary of the first even documents that a name listed twice gets two tasks.

Sending the same whitelist entry twice to one server can only insert a duplicate or repeat work, probably the former. Server names on a Windows network do not depend on letter case, so "SRV1" and "srv1" are the same target. A null or blank name, and a null ServerNames list, have no sensible meaning either; today the null list throws in foreach or Select.

I add one private static helper that both methods use. It yields each non-blank name once, in the order first seen, using a HashSet with StringComparer.OrdinalIgnoreCase. A null input gives an empty list.

The helper keeps the first spelling it meets, so the name handed to the Server property is one the caller actually passed. Keeping the first-seen order also means the task order still follows the caller's list. The helper only needs System and System.Collections.Generic, which are both already imported.

For whitelist input "SRV1", "srv1", "" with application name "app.exe":

- **Today:** three tasks are built, two of them for the same machine and one for an empty server name.
- **After the change:** one task is built, for "SRV1".

An empty list still sends nothing. Both methods still ignore Execute's result and write no log entry, and I keep them calling Execute even with an empty list, exactly as they did before.

I keep the Beast method's AddRange over a Select, so its shape stays recognisable. The Select now runs over the helper's list instead of param.ServerNames. I fix both summaries, since the statement about a name listed twice becomes false.

Nothing changes for well-formed requests. A settings request with settings present and every group carrying a server name and IDs builds the same tasks with the same parameters. A whitelist request with distinct, non-blank names builds the same tasks in the same order. Every call the admin service makes today with valid data therefore keeps its current result. PutAuditingIntoServerLog is untouched.

Tests should pin down the following for ApplyMonitorSettings and ApplyClientSettings:

- A null PayLoad and a null settings object each raise ArgumentException with parameter name "param".
- No task is dispatched in either of those cases.
- Groups with a blank ServerName, null IDs or empty IDs produce no task.
- A request made up only of such groups neither calls Execute nor logs.

For the whitelist methods, tests should pin down that:

- Case-variant duplicates collapse to the first spelling.
- Blank names are dropped.
- A null ServerNames list leads to an empty dispatch rather than an exception.
- The relative order of the remaining names is preserved.

@@ -22,16 +22,31 @@
 		/// <summary>
 		/// Nothing reaches a server while the list is built, because each Action lambda runs only
 		/// inside Execute. Each element of NetgroupIDs yields one task for its ServerName, carrying
-		/// all of that element's IDs. An empty NetgroupIDs gives an empty task list.
+		/// all of that element's IDs. An element with a blank ServerName or without IDs yields no
+		/// task, because it names no server to contact or no netgroup to change. An empty
+		/// NetgroupIDs gives an empty task list. A request without monitor settings is rejected
+		/// with an ArgumentException before any task is built.
 		/// </summary>
 		public void ApplyMonitorSettings(ApplySettingsByIDParam<MonitorSettingsWithAuditing> param)
 		{
+			if (param.PayLoad == null || param.PayLoad.MonitorSettings == null)
+			{
+				throw new ArgumentException("The request carries no monitor settings to apply.", "param");
+			}
+
 			var tasks = new List<TaskParam<IProtectionWcfController>>();
 
 			// The lambda captures idElement. C# gives each foreach iteration its own variable, so
 			// each task keeps its own server's IDs and not the last element's.
 			foreach (var idElement in param.NetgroupIDs)
 			{
+				// A group without a server name cannot be dispatched, and a group without IDs
+				// would ask its server to change nothing, so neither becomes a task.
+				if (string.IsNullOrWhiteSpace(idElement.ServerName) || idElement.IDs == null || !idElement.IDs.Any())
+				{
+					continue;
+				}
+
 				tasks.Add(
 					new TaskParam<IProtectionWcfController>
 					{
@@ -96,10 +111,17 @@
 					});
 			}
 
+			// When every group was skipped there is nothing to send, so no server is contacted
+			// and nothing is logged.
+			if (tasks.Count == 0)
+			{
+				return;
+			}
+
 			// The change is logged once for the whole request, and only when Execute returns at
 			// least one entry. For example, with two groups whose results come back empty, nothing
 			// is logged. Every task shares the same payload, so the single log call passes the
-			// full NetgroupIDs list.
+			// full NetgroupIDs list, skipped groups included.
 			if (RequestManager.Service.Execute<IProtectionWcfController>(tasks).Count > 0)
 			{
 				LogChangesIntoServerLog(param.NetgroupIDs, param.PayLoad);
@@ -130,13 +152,14 @@
 
 		/// <summary>
 		/// Sends the same application name, hash and report ID to every server in ServerNames, one
-		/// task each. A name listed twice gets two tasks, and an empty list sends nothing.
+		/// task each. A name listed more than once, in any letter case, gets a single task under
+		/// its first spelling; blank names are dropped, and an empty or null list sends nothing.
 		/// Execute's result is ignored and no server log entry is written.
 		/// </summary>
 		public void InsertBbWhitelistItem(InsertBehaviourWhitelistItemParam param)
         {
             var tasks = new List<TaskParam<Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Controllers.IProtectionWcfController>>();
-            foreach (string server in param.ServerNames)
+            foreach (string server in GetDistinctServerNames(param.ServerNames))
             {
                 TaskParam<Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Controllers.IProtectionWcfController> taskparam = new TaskParam<Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Controllers.IProtectionWcfController>
                 {
@@ -150,12 +173,13 @@
 
 		/// <summary>
 		/// Same pattern as InsertBbWhitelistItem, but it sends a report string instead of a hash.
+		/// Server names are reduced the same way: one task per distinct, non-blank name.
 		/// AddRange enumerates the Select at once, so all tasks exist before Execute runs.
 		/// </summary>
 		public void InsertBeastWhiteListItem(InsertBeastWhitelistItemParam param)
 		{
             var tasks = new List<TaskParam<Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Controllers.IProtectionWcfController>>();
-            tasks.AddRange( param.ServerNames.Select(
+            tasks.AddRange( GetDistinctServerNames(param.ServerNames).Select(
                 server => new TaskParam<Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Controllers.IProtectionWcfController>
                 {
                     Server = server,
@@ -165,15 +189,28 @@
         }
 
 		/// <summary>
-		/// Mirrors ApplyMonitorSettings for client settings: one task per netgroup-ID group, and
-		/// logging only when Execute returns a non-empty collection.
+		/// Mirrors ApplyMonitorSettings for client settings: one task per usable netgroup-ID group,
+		/// skipping groups with a blank ServerName or without IDs, and logging only when Execute
+		/// returns a non-empty collection. A request without client settings is rejected with an
+		/// ArgumentException before any task is built.
 		/// </summary>
 		public void ApplyClientSettings(ApplySettingsByIDParam<ClientSettingsWithAuditing> param)
 		{
+			if (param.PayLoad == null || param.PayLoad.ClientSettings == null)
+			{
+				throw new ArgumentException("The request carries no client settings to apply.", "param");
+			}
+
 			List<TaskParam<IProtectionWcfController>> tasks = new List<TaskParam<IProtectionWcfController>>();
 
 			foreach (var idElement in param.NetgroupIDs)
 			{
+				// Same rule as the monitor path: no server name or no IDs means no task.
+				if (string.IsNullOrWhiteSpace(idElement.ServerName) || idElement.IDs == null || !idElement.IDs.Any())
+				{
+					continue;
+				}
+
 				tasks.Add(
 					new TaskParam<IProtectionWcfController>
 					{
@@ -219,6 +256,13 @@
 					});
 			}
 
+			// As on the monitor path, a request whose groups were all skipped sends and logs
+			// nothing.
+			if (tasks.Count == 0)
+			{
+				return;
+			}
+
 			// Logs the same way as the monitor path, passing the client payload with its auditing
 			// data.
 			if (RequestManager.Service.Execute<IProtectionWcfController>(tasks).Count > 0)
@@ -246,6 +290,33 @@
 				UseUserProxyServer = proxySettings.UseUserProxyServer,
 			};
 		}
+
+		/// <summary>
+		/// Returns each non-blank server name once, in the order first seen. Names are compared
+		/// without regard to letter case, and the first spelling is kept. A null list gives an
+		/// empty result.
+		/// </summary>
+		static List<string> GetDistinctServerNames(IEnumerable<string> serverNames)
+		{
+			var result = new List<string>();
+			if (serverNames == null)
+			{
+				return result;
+			}
+
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string server in serverNames)
+			{
+				if (string.IsNullOrWhiteSpace(server) || !seen.Add(server))
+				{
+					continue;
+				}
+
+				result.Add(server);
+			}
+
+			return result;
+		}
 	}
 
 }
